Saving a node's periodic actions, daylight-saving items, zones, groups or evacuation programme first deletes the node's existing rows and then inserts the new ones one by one. If any insert fails (an unexpected value, a short array, a database error), the user sees an error, but the rows already deleted stay deleted and only some of the new rows exist. The stored programming for that node ends up incomplete. A failed save of one of these tables should leave that node's previous rows exactly as they were. A successful save should still replace them completely.

Each of the five Save methods in this class follows the same sequence. It runs a SELECT on the solution, cluster and node key and fills a DataSet to learn whether rows exist. If they do, it runs a DELETE on the same key. It then runs one INSERT per slot: five for PERIODICACTION, ten for DAYLIGHTSAVING, `MAX_NUM_ZONE` for ZONA, `MAX_NUM_GROUP` for GROUP, and a single row for ONTRUIMINGALARMPRG. Every statement executes on its own against `miaConn`, and one catch per method turns any exception into a MessageBox and a false return.

The comments already state the weakness. The catch in `SavePeriodicAction` says that no transaction is opened, so statements that already ran stay applied when a later one fails. The comment above its loop says that a short `PeriodicAction` array raises `IndexOutOfRangeException` after the DELETE, leaving the node with only the rows inserted so far. The other four methods behave the same way because they share the structure. The caller gets false, but the database has already lost the old rows.

I want each Save call to be all-or-nothing at the level of the node and table it writes. The connection is an `OleDbConnection`, and it provides `BeginTransaction` directly, which returns a transaction with `Commit` and `Rollback`. OleDb also has a rule that matters here. Once a local transaction is pending on a connection, every command executed on that connection must carry that transaction, or the provider refuses to run it. So every DELETE and INSERT command in these methods has to be tied to the transaction. For the DELETE and the per-row inserts in the first two methods, I pass it through the three-argument `OleDbCommand(sql, miaConn, trans)` constructor. For Zone, Gruppi and the evacuation programme, which reuse one command object and only change `CommandText`, I set `cmd.Transaction` once next to `cmd.Connection`.

I begin the transaction after the SELECT and its `Fill` have finished and the `TrovatoRecord` decision is made, just before the `if (TrovatoRecord)` block. The SELECT is read-only, and leaving it outside keeps its adapter command unchanged. It also keeps one property of today's code: `Fill` may open and close a closed connection by itself. Everything from the DELETE onward runs inside the transaction, including the inserts that run when no rows existed.

Commit happens after the insert loop and before the existing clean-up lines and `return true`. I clear the local reference right after `Commit`, so the catch never tries to roll back a transaction that has already been committed. In the catch, the rollback runs before `MessageBox.Show`. The message box is modal, and I do not want the node's rows to stay locked while the user reads the error.

The transaction reference has to be visible in the catch, so it is declared next to `TrovatoRecord`, before the try, and starts as null. For failures that happen before `BeginTransaction` (a bad SELECT, for example), it is still null and nothing is rolled back, which matches what happens today. Rollback can fail as well, for instance when the connection itself broke. If that second exception escaped the catch, it would replace the original message and the method would no longer return false. So I put the rollback in one small private helper that does nothing for null and ignores a failed rollback. All five catches call it. I place the helper in front of `SavePeriodicAction` with a short summary, and I name it in Italian to match the existing local names such as `TrovatoRecord` and `ContaAnomalie`.

I also considered other approaches. One was to wrap the DELETE and the insert loop in a nested try with its own rollback and rethrow. That would re-indent every statement of all five methods for no gain. Another was to let `SaveProgramming` open one transaction around the whole programming save and pass it into these methods. That would change five signatures and mostly belong to another file. The node-level guarantee is what this class can promise by itself. A third was to send `BEGIN TRANSACTION` as an SQL string and hide the pending state from OleDb. That works around the provider rather than using it, and the explicit API is clearer.

There is one edge case to check. `BeginTransaction` throws if a transaction is already pending on the connection. As far as I can tell, callers pass `DBConnection` without one. If they did hold one, the current commands would already fail, because they never set `Transaction`. So the new call should not break a working caller, although I still have to confirm this in `SaveProgramming`. The open-connection precondition also changes its wording. With a closed connection, the first failure now comes from `BeginTransaction` instead of the first `ExecuteNonQuery`. The method still shows an error and returns false, but the message differs. I update the `SavePeriodicAction` summary to name `BeginTransaction`, and the daylight-saving and zone summaries refer to it.

Here is the first example. Suppose a node has five saved PERIODICACTION rows and its `PeriodicAction` array has only three elements. Today the SELECT finds five rows, the DELETE removes all five, the inserts write ids 0, 1 and 2, and `PeriodicAction[3]` throws. The user sees the index message, the method returns false, and the table now holds three rows for that node. With the change, the same exception reaches the catch, the rollback undoes the DELETE and the three inserts, and the table still holds the original five rows with ids 0 to 4. The return value is false, as before.

The second example is the evacuation programme with a null `Mask`. `BitConverter.ToString` throws while the INSERT text is being built, which is after the DELETE has already executed. Today that leaves the node with no ONTRUIMINGALARMPRG row. A later `Load_OntruimingAlarmPrg` then finds nothing and silently leaves the structure untouched. With the change, the old single row survives and the next load reads it back. In the DAYLIGHTSAVING case, a failure at slot 4 would otherwise leave rows 0 to 3 only. `LoadDAYLIGHTSAVING` keeps current values for items that have no row, so a fresh load would mix defaults with saved items. After a rollback, it sees the complete previous set.

Successful saves behave as before: the same SELECT, the same conditional DELETE, the same INSERT texts in the same order, true as the return value, and no message. The only addition is that the changes become visible together at commit. Callers such as `SaveProgramming` keep their call lines unchanged, because the signatures stay the same.

Some comments become false and have to change. The file header should say that the Save methods' DELETE and INSERT statements share one transaction. The comment above the periodic-action loop must say that the node keeps its previous rows instead of the rows inserted so far. The catch comment in `SavePeriodicAction` must describe the rollback instead of saying no transaction is opened. The Zone comment about the reused command should mention that the transaction, like the connection, is set once.

A test against a scratch Access database should pin down four things. First, seed known rows for one node and save with a deliberately short `PeriodicAction`: the method returns false, and the original rows are unchanged both in content and in count. Second, a normal save replaces all rows and returns true. Third, when no rows exist, a successful save inserts the full set. Fourth, after a failed save the same connection can still run a later save. That last check confirms the rollback released the transaction instead of leaving it pending.

@@ -4,8 +4,10 @@
  * keyed by solution, cluster and node ids. The Save methods share one pattern: they run a SELECT
  * on that key to see whether rows exist, DELETE them if so, then INSERT one row per array slot
  * with the slot index as the row id. The Load methods run the same keyed SELECT and copy column
- * values back into the node's structures, mostly by that id. Every method catches any exception,
- * shows its message in a MessageBox and reports failure through its return value.
+ * values back into the node's structures, mostly by that id. In the Save methods the DELETE and
+ * all INSERTs of one call run inside a single transaction on the connection, so a failure part
+ * way rolls them back and leaves the node's previous rows in place. Every method catches any
+ * exception, shows its message in a MessageBox and reports failure through its return value.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -18,10 +20,28 @@
     internal partial class Database
     {
         /// <summary>
+        /// Rolls back the transaction a Save method opened, if it got that far. A failure of the
+        /// rollback itself is ignored, so the caller still shows the original error and returns
+        /// false.
+        /// </summary>
+        private static void AnnullaTransazione(OleDbTransaction trans)
+        {
+            if (trans == null) return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken. The original error is the one to show.
+            }
+        }
+
+        /// <summary>
         /// Rewrites the five PERIODICACTION rows of one node from `PeriodicAction[0..4]` and
-        /// returns true, or shows the error and returns false. `miaConn` must already be open:
-        /// `Fill` can open a closed connection itself, but `ExecuteNonQuery` throws on a closed
-        /// one.
+        /// returns true, or rolls back, shows the error and returns false. `miaConn` must already
+        /// be open: `Fill` can open a closed connection itself, but `BeginTransaction` throws on a
+        /// closed one.
         /// </summary>
         public static bool SavePeriodicAction(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
@@ -30,6 +50,7 @@
             DataSet dataset_1 = new DataSet();
             string sql;
             bool TrovatoRecord = false;
+            OleDbTransaction trans = null;
 
             try
             {
@@ -53,6 +74,10 @@
                 cmd = null;
                 adapter = null;
 
+                // The SELECT above has finished, so the delete and the inserts run in one
+                // transaction. OleDb refuses any command on `miaConn` that does not carry it.
+                trans = miaConn.BeginTransaction();
+
                 if (TrovatoRecord)
                 {
                     sql = "";
@@ -62,13 +87,13 @@
                     sql += "WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
                     sql += "ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ";
                     sql += "ID_NODO=" + ID_NODO.ToString();
-                    cmd = new OleDbCommand(sql, miaConn);
+                    cmd = new OleDbCommand(sql, miaConn, trans);
                     cmd.ExecuteNonQuery();
                 }
 
                 // The count of five is fixed here. If `PeriodicAction` holds fewer elements, an
-                // `IndexOutOfRangeException` is raised after the DELETE has run, and the node
-                // keeps only the rows inserted so far.
+                // `IndexOutOfRangeException` is raised after the DELETE has run. The catch then
+                // rolls the DELETE and the inserts back, and the node keeps its previous rows.
                 for (int i = 0; i < 5; i++)
                 {
                     sql = "";
@@ -85,9 +110,14 @@
                     sql += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction[i].Flag.Enabled.ToString() + ",";
                     sql += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].PeriodicAction[i].Flag.Now.ToString();
                     sql += ")";
-                    cmd = new OleDbCommand(sql, miaConn);
+                    cmd = new OleDbCommand(sql, miaConn, trans);
                     _ = cmd.ExecuteNonQuery();
                 }
+
+                // Every statement succeeded, so the delete and the inserts become permanent
+                // together. Clearing `trans` keeps the catch from rolling back a committed one.
+                trans.Commit();
+                trans = null;
 
                 cmd = null;
                 dataset_1 = null;
@@ -95,9 +125,10 @@
             }
             catch (Exception ex)
             {
-                // A single catch covers the select, delete and inserts. No transaction is opened,
-                // so statements that already ran stay applied when a later one fails, and the
-                // caller only sees false.
+                // A single catch covers the select, delete and inserts. A failure after the
+                // transaction has begun rolls back the delete and any inserts before the message
+                // is shown, and the caller only sees false.
+                AnnullaTransazione(trans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -115,6 +146,7 @@
             DataSet dataset_1 = new DataSet();
             string sql;
             bool TrovatoRecord = false;
+            OleDbTransaction trans = null;
 
             try
             {
@@ -132,6 +164,8 @@
 
                 cmd = null;
                 adapter = null;
+
+                trans = miaConn.BeginTransaction();
 
                 if (TrovatoRecord)
                 {
@@ -140,7 +174,7 @@
                     sql += "WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
                     sql += "ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ";
                     sql += "ID_NODO=" + ID_NODO.ToString();
-                    cmd = new OleDbCommand(sql, miaConn);
+                    cmd = new OleDbCommand(sql, miaConn, trans);
                     cmd.ExecuteNonQuery();
                 }
 
@@ -161,9 +195,12 @@
                     sql += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DaylightSavingItem[i].DateTime.ToString() + ",";
                     sql += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DaylightSavingItem[i].Offset.ToString();
                     sql += ")";
-                    cmd = new OleDbCommand(sql, miaConn);
+                    cmd = new OleDbCommand(sql, miaConn, trans);
                     cmd.ExecuteNonQuery();
                 }
+
+                trans.Commit();
+                trans = null;
 
                 cmd = null;
                 dataset_1 = null;
@@ -171,6 +208,7 @@
             }
             catch (Exception ex)
             {
+                AnnullaTransazione(trans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -238,6 +276,7 @@
             DataSet dataset_1 = new DataSet();
             string sql;
             bool TrovatoRecord = false;
+            OleDbTransaction trans = null;
 
             try
             {
@@ -255,6 +294,8 @@
 
                 cmd = null;
                 adapter = null;
+
+                trans = miaConn.BeginTransaction();
 
                 if (TrovatoRecord)
                 {
@@ -263,14 +304,15 @@
                     sql += "WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
                     sql += "ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ";
                     sql += "ID_NODO=" + ID_NODO.ToString();
-                    cmd = new OleDbCommand(sql, miaConn);
+                    cmd = new OleDbCommand(sql, miaConn, trans);
                     cmd.ExecuteNonQuery();
                 }
 
                 // One command object is reused for every insert. Only `CommandText` changes per
-                // iteration, while the connection set once stays attached.
+                // iteration, while the connection and transaction set once stay attached.
                 cmd = new OleDbCommand();
                 cmd.Connection = miaConn;
+                cmd.Transaction = trans;
 
                 for (int i = 0; i < MAX_NUM_ZONE; i++)
                 {
@@ -297,12 +339,16 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                trans.Commit();
+                trans = null;
+
                 cmd = null;
                 dataset_1 = null;
                 return true;
             }
             catch (Exception ex)
             {
+                AnnullaTransazione(trans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -320,6 +366,7 @@
             DataSet dataset_1 = new DataSet();
             string sql;
             bool TrovatoRecord = false;
+            OleDbTransaction trans = null;
 
             try
             {
@@ -340,6 +387,8 @@
                 cmd = null;
                 adapter = null;
 
+                trans = miaConn.BeginTransaction();
+
                 if (TrovatoRecord)
                 {
                     sql = "";
@@ -347,12 +396,13 @@
                     sql += "WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
                     sql += "ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ";
                     sql += "ID_NODO=" + ID_NODO.ToString();
-                    cmd = new OleDbCommand(sql, miaConn);
+                    cmd = new OleDbCommand(sql, miaConn, trans);
                     cmd.ExecuteNonQuery();
                 }
 
                 cmd = new OleDbCommand();
                 cmd.Connection = miaConn;
+                cmd.Transaction = trans;
 
                 for (int i = 0; i < MAX_NUM_GROUP; i++)
                 {
@@ -390,12 +440,16 @@
                     cmd.ExecuteNonQuery();
                 }
 
+                trans.Commit();
+                trans = null;
+
                 cmd = null;
                 dataset_1 = null;
                 return true;
             }
             catch (Exception ex)
             {
+                AnnullaTransazione(trans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -412,6 +466,7 @@
             OleDbDataAdapter adapter;
             DataSet dataset_1 = new DataSet();
             bool TrovatoRecord = false;
+            OleDbTransaction trans = null;
 
             try
             {
@@ -431,6 +486,8 @@
                 cmd = null;
                 adapter = null;
 
+                trans = miaConn.BeginTransaction();
+
                 if (TrovatoRecord)
                 {
                     sql = "";
@@ -438,12 +495,13 @@
                     sql += "WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ";
                     sql += "ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ";
                     sql += "ID_NODO=" + ID_NODO.ToString();
-                    cmd = new OleDbCommand(sql, miaConn);
+                    cmd = new OleDbCommand(sql, miaConn, trans);
                     cmd.ExecuteNonQuery();
                 }
 
                 cmd = new OleDbCommand();
                 cmd.Connection = miaConn;
+                cmd.Transaction = trans;
 
                 sql = "";
                 sql += "INSERT INTO [ONTRUIMINGALARMPRG] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_ONTRUIMINGALARMPRG], [TIMEOUTDISABLEEVAC], [TIMEOUTRETURNTOEVAC], [MODE], [SELECTABLE], [MASK]) values (";
@@ -465,12 +523,16 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
 
+                trans.Commit();
+                trans = null;
+
                 cmd = null;
                 dataset_1 = null;
                 return true;
             }
             catch (Exception ex)
             {
+                AnnullaTransazione(trans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
